The reward column in the defense log cannot tell a player that a defense earned nothing. Zero tokens appear as "+0" in the same bright green as a real gain, a fresh row claims "+1" before any amount is known, and a refresh without a root leaves the last amount standing even if the row now holds another battle. Please show a muted "0" when no tokens were won and a muted "-" while this battle's amount is unknown. Real gains keep the green "+3" style, and a rootless refresh for the same battle keeps its amount.

The reward text has one look for every situation. The constructor sets the colour to 0x65FA23 and the text to "+1", and a refresh with a root then writes a plus sign followed by whatever GetDefenseTokenWon returns. Nothing touches the colour after construction, so the green that reads as a gain also covers results that are not a gain.

Zero is the plainest case. If the call returns 0, the present line produces "+0" in green, and a player skimming the column sees one more reward among the others. The value is correct but the presentation says the opposite of what it means. I want that row to read "0" in grey, so that the colour alone separates rewarded defenses from unrewarded ones.

The placeholder is a second form of the same problem. "+1" stays on the row until a refresh with a root arrives, and it looks exactly like a real result. If the first refresh comes with a null root, the method returns before the amount is written and the invented "+1" remains. A placeholder should be recognisable as one, so I use a single "-" in the muted colour, which cannot be confused with either a gain or a zero.

The third form comes from the null-root branch. It returns after the base refresh and keeps the previous text, as its comment says. That is reasonable while the row still describes the same battle, because the amount already on display belongs to it. It is wrong once Data has been switched: the base refresh runs for the new entry while the reward column still shows the old one's tokens. List rows are probably reused this way when a list scrolls or reloads, though that has to be checked in the list code.

To tell those two null-root situations apart, the row has to remember which Data its amount came from. I keep that reference in a field and compare by identity. Always resetting to "-" on a null root would be simpler, but it would throw away a correct amount on a rootless refresh of an unchanged row, and the present comment describes keeping it as deliberate. If some code refills one data object in place instead of assigning another, identity will not notice; I accept that, since such a row then behaves as it does today.

For the display itself I prefer three small methods, one each for unknown, nothing won and won, to colour choices scattered over the constructor and the refresh. Each sets both colour and text, and that matters on a row that changes state: a row that showed a grey "0" must go back to green when it next gets a positive amount, and the reverse. The constructor then starts the row through the unknown case, so its separate colour assignment has no job left and can go.

I considered hiding the icon and frame when nothing was won. That would leave a hole in the column and take away the icon that opens the currency preview, which is arguably most useful to a player who has no tokens from that battle. Recolouring the text needs only the TextColor and Text properties that the constructor already sets, and leaves the layout and the tap behaviour alone.

The colours become integer constants, and each method assigns its constant directly. The present code assigns a literal to TextColor, and a constant converts in the same way whether that property is signed or unsigned. Passing the colour through an int parameter would lose that if the property turns out to be unsigned. I also set the colour before the text, the order the constructor uses now, in case the text picks up its colour when it is written.

The values work out like this. With 3 tokens and a root, the present code writes "+3" in green; the new code takes the positive branch and writes the same "+3" in the same green. With 0 tokens the present code writes "+0" in green, and the new code writes "0" in grey. For a reused row, suppose battle A gave "+3" and the row is then given battle B and refreshed with a null root: today it still reads "+3", and afterwards it reads "-" until a refresh with a root supplies B's amount. If the rootless refresh is for A again, "+3" stays in both versions.

The test for a gain is strictly greater than zero, so a negative amount, which I do not expect, would show as "0" rather than as a plus followed by a minus. The comparison relies on GetDefenseTokenWon returning a number, which its use as a token count strongly suggests. The unknown state also clears the remembered reference, so the field never points at a battle whose amount is no longer on display. Keeping one reference to the row's data costs nothing noticeable.

Tests should pin the text and colour together. A new row reads "-" in grey, and still does after a first refresh with a null root. Amounts of 0, 1 and 3 give "0", "+1" and "+3" with the matching colour. Going from 3 to 0 and back to 3 on a single row catches a colour that fails to reset. Finally, a null-root refresh should be tried once with the same Data and once with different Data, since only the second may discard the amount. The class comment and the comments in the refresh need to describe these states too.

@@ -3,7 +3,8 @@
  * elements, and adds a reward column with a frame, a WarToken icon and an amount text. Tapping the
  * icon opens the WarToken currency preview through the PlayerProfileBridge. The touch handler is
  * attached only while the row is on stage, and RefreshDisplay fills in the reward amount after the
- * base refresh.
+ * base refresh. Won tokens are shown in green, a defense without tokens shows a muted "0", and an
+ * amount that is not known yet shows a muted "-".
  */
 using System;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -24,6 +25,12 @@
     {
         private TextBase tf_reward;
         private BitmapBase mc_rewardIcon;
+
+        private const int RewardWonColor = 0x65FA23;
+        private const int RewardMutedColor = 0x9A9A9A;
+
+        // The Data whose amount tf_reward shows, or null while the amount is not known.
+        private object rewardData;
 
         public DefenseLogListItem()
             : base()
@@ -59,12 +66,11 @@
                 tf_reward.Width = 180;
                 tf_reward.FontName = "BebasNeue";
                 tf_reward.FontSize = 60;
-                tf_reward.TextColor = 0x65FA23;
                 tf_reward.UseDefaultShadow = false;
                 tf_reward.IsUpperCase = true;
                 tf_reward.Align = TextFormatAlign.RIGHT;
-                // This text is shown until RefreshDisplay writes the real amount.
-                tf_reward.Text = "+1";
+                // The row starts without an amount until RefreshDisplay writes the real one.
+                ShowRewardPending();
                 this.AddChild(tf_reward);
             }
 
@@ -73,6 +79,28 @@
             AddedToStage += OnAddedToStageHandler;
             RemovedFromStage += onRemovedFromStageHandler;
 
+        }
+
+        // The amount for the current Data is not known yet.
+        private void ShowRewardPending()
+        {
+            rewardData = null;
+            tf_reward.TextColor = RewardMutedColor;
+            tf_reward.Text = "-";
+        }
+
+        // The defense is known to have brought no tokens.
+        private void ShowRewardNone()
+        {
+            tf_reward.TextColor = RewardMutedColor;
+            tf_reward.Text = "0";
+        }
+
+        // The color is set again each time, because the row may have shown a muted text before.
+        private void ShowRewardWon(string amount)
+        {
+            tf_reward.TextColor = RewardWonColor;
+            tf_reward.Text = amount;
         }
 
         void OnAddedToStageHandler(object sender, EventArgs e)
@@ -99,14 +127,28 @@
         internal override void RefreshDisplay(RootManager root)
         {
             base.RefreshDisplay(root);
-            // With a null root the base refresh still runs, but the reward text keeps its previous
-            // value.
+            // With a null root the base refresh still runs, but the amount cannot be read. The
+            // reward text keeps its previous value only if that value belongs to the same Data.
             if (root == null)
             {
+                if (!object.ReferenceEquals(rewardData, Data))
+                {
+                    ShowRewardPending();
+                }
                 return;
             }
-            // For example, 3 tokens won gives the text "+3".
-            tf_reward.Text = "+" + Data.GetDefenseTokenWon(root.Profile);
+
+            var tokensWon = Data.GetDefenseTokenWon(root.Profile);
+            rewardData = Data;
+            if (tokensWon > 0)
+            {
+                // For example, 3 tokens won gives the text "+3".
+                ShowRewardWon("+" + tokensWon);
+            }
+            else
+            {
+                ShowRewardNone();
+            }
         }
     }
 }
